After a user asks for a pump log report, the page comes back with the report but the filter form no longer matches it. Both dates are back at today, and the fiscal year, stations and power source that produced the report are not filled in. The user cannot tell from the form what the report covers, and must enter everything again to change one choice. When a report is shown, the form should hold that report's own choices, including either "all" box and its disabled picker. A plain visit should still start at today's date.

The report is shown through a redirect. As the header comment says, the button handler sends the browser back to this same page with the choices in the query string, and Page_Load reads them on a fresh, non-postback load. A fresh load carries no posted form values, so any control the page does not fill itself falls back to its starting state. That is the cause of the mismatch: the query string reaches the report but never reaches the form.

The dates are the most misleading part. On every first load Page_Load calls LoadCurrentNepaliDate with the server date, and that method writes the same BS day into the from and the to fields. It does so whether or not a report was asked for. So a report over three months appears under a form that claims a range of one single day, today. An empty field would at least look empty, whereas this one shows a plausible but wrong value.

Everything needed to repair this is already at hand. By the time the id list is worked out, Page_Load holds the fiscal year id, both dates, the raw station list and the power source id in local variables. I therefore add one private method, RestoreFilterChoices, that takes those five strings and fills the form from them. It is called only in the branch that prepares a report, so a plain visit keeps its present path.

An alternative is to keep the choices in the session, which the page already uses for the user id. I prefer the query string because it is what the report itself is built from, so the form and the report cannot disagree. With the session, two tabs showing two different reports would overwrite each other's choices, and reopening an older address would show one report under another report's filters.

I keep the call to LoadCurrentNepaliDate where it is instead of moving it into the no-report branch. It then serves as the fallback: today's date goes in first, and the requested range replaces it when the date strings can be read. If DF or DT is missing or is not a date, DateTime.TryParse returns false and that end stays at today, as it does now. Each end is handled separately, so one bad value does not spoil the other.

The dates need a conversion, because the URL carries AD dates while the fields hold BS year, month and day. ConvertToNepaliDate already does this for today's date and returns text that is split on '/' into year, month and day. I move the split and the three assignments into a small helper, SetNepaliDateFields, which takes the BS text and the three fields to fill. LoadCurrentNepaliDate then converts once, as today, and calls the helper for each end, so its result does not change.

Stations need more care, since the raw value has two shapes. The comment beside the query choice says that all stations arrive as exactly "0", while a real selection arrives as something like "3, 8, 0". I use the same comparison with "0" as the report does to decide whether the "all" box is ticked. Any looser test, such as looking for a zero somewhere in the list, would take every real selection for all stations.

For a real selection I read the ids through ToIdList instead of splitting the raw string again. That is the text that goes into the IN clause, so the picker gets the same ids that filter the rows. The closing 0 is only an end marker and not a station the user picked, so I skip it. If nothing in the value parses, ToIdList gives "0", the loop adds nothing, and the picker stays empty with the "all" box unticked.

Take a request with STID "3, 8, 0", PSID "0" and a DF and DT that stand for 2070/4/1 and 2070/6/30. Under the present lines all six date fields hold today's BS date, and nothing sets the station picker or either box. Under the new lines the from fields read 2070, 4 and 1 and the to fields 2070, 6 and 30, give or take any zero padding the converter applies. Stations 3 and 8 are selected, the station box is clear, and the source box is ticked with its picker disabled.

Now take STID "0" with a PSID of "2". The report uses every station and one source. The form today says neither. With the change the station box is ticked and its picker is disabled, the source box is clear, and the source picker holds "2". I set Checked and Disabled in both directions instead of only when they are true, so the outcome does not depend on how the markup happens to start those controls.

Disabling the picker along with ticking the box matters for consistency. The header describes the two checkbox handlers as keeping each combo box empty and disabled while its "all" box is checked. Those handlers answer a user's click, and I do not want to rely on them running when the page itself sets the box during load. Setting both properties directly gives the same state that a user would reach by hand.

The combo boxes are filled by value only, through SelectedItem.Value and a SelectedListItem with its Value set. The display text should then come from each box's own list, and I would check in a browser that it does, particularly for the fiscal year, whose list probably comes from the database. I would also check that changing a restored station selection and asking again sends the new stations only, and not a mixture of the old and the new.

One risk lies with addresses typed by hand. A DF that parses as a date but falls outside the years the converter knows would now reach ConvertToNepaliDate, and how that method answers still has to be checked. The page itself sends dates that it has just converted from BS, so going back again should be safe for any address it produces. I leave the query text, the parameters and the report paths alone, so the rows shown for a given address stay the same.

Tests should pin down the mapping from address to form. With no ReportType, both dates are today and no choice is restored. With a range, each end shows its own date. "3, 8, 0" selects two stations and never a station 0, while "0" ticks the box and disables the picker. An unreadable DF leaves the from date at today and still restores DT. Lastly, pressing the report button on a restored form without touching it should lead to the same address, which covers the whole round trip.

@@ -4,7 +4,8 @@
  * ShowReportButton_Click checks the inputs, converts the BS dates to AD and redirects back to this
  * same page with the choices in the query string. On that non-postback load, Page_Load reads the
  * query string, picks one of four WHERE clauses and an .rdlc path, and hands them to
- * SqlDataSource2 and ReportViewer1. The value "0" in STID or PSID means all stations or all
+ * SqlDataSource2 and ReportViewer1. It also puts the same choices back into the filter form, so
+ * the form matches the report. The value "0" in STID or PSID means all stations or all
  * sources. The two checkbox handlers keep each combo box empty and disabled while its "all" box is
  * checked.
  */
@@ -76,7 +77,8 @@
                 DateTime serverDate = DataExtractionClass.GetServerDate();
                 this.LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
                 // Both the from and the to date fields start at today's BS date, taken from the
-                // server clock.
+                // server clock. When a report is requested, its own range replaces them further
+                // down.
                 LoadCurrentNepaliDate(serverDate.Date);
 
                 String ReportType = this.Context.Request.QueryString["ReportType"];
@@ -100,6 +102,10 @@
                     // Worked out before the branch, but only the selected-station branches put it
                     // into the query.
                     String StationIdList = ToIdList(SelectedStationIds);
+
+                    // The redirect loses the form's state, so the form is filled again from the
+                    // same values that the report uses.
+                    RestoreFilterChoices(FiscalYearId, DateFrom, DateTo, SelectedStationIds, PowerSourceId);
 
                     // The button handler sends exactly "0" when all stations are chosen. A real
                     // selection arrives as, say, "3, 8, 0", which is not equal to "0" and takes
@@ -193,6 +199,57 @@
         }
 
         /// <summary>
+        /// Fills the filter form with the choices of the report being shown. The arguments are the
+        /// raw query-string values. A date that is missing or cannot be parsed leaves its fields
+        /// as they are, which is today's BS date.
+        /// </summary>
+        private void RestoreFilterChoices(String fiscalYearId, String dateFrom, String dateTo, String stationIds, String powerSourceId)
+        {
+            if (!String.IsNullOrEmpty(fiscalYearId))
+            {
+                this.FiscalYearsComboBox.SelectedItem.Value = fiscalYearId;
+            }
+
+            // The URL carries AD dates, but the form fields hold BS dates.
+            DateTime englishDate;
+            if (DateTime.TryParse(dateFrom, out englishDate))
+            {
+                SetNepaliDateFields(FormProcessingClass.ConvertToNepaliDate(englishDate.Date), this.NepaliDateBSYearFrom, this.NepaliDateBSMonthFrom, this.NepaliDateBSDateFrom);
+            }
+
+            if (DateTime.TryParse(dateTo, out englishDate))
+            {
+                SetNepaliDateFields(FormProcessingClass.ConvertToNepaliDate(englishDate.Date), this.NepaliDateBSYearTo, this.NepaliDateBSMonthTo, this.NepaliDateBSDateTo);
+            }
+
+            // Same test that Page_Load uses to choose the all-station queries.
+            bool allStations = stationIds == "0";
+            this.AllStationCheckBox.Checked = allStations;
+            this.StationNameComboBox.Disabled = allStations;
+
+            if (!allStations)
+            {
+                foreach (String id in ToIdList(stationIds).Split(','))
+                {
+                    // The closing "0" only ends the list and is not a station that was picked.
+                    if (id.Trim() != "0")
+                    {
+                        this.StationNameComboBox.SelectedItems.Add(new SelectedListItem { Value = id.Trim() });
+                    }
+                }
+            }
+
+            bool allPowerSources = powerSourceId == "0";
+            this.AllPowerSourceCheckbox.Checked = allPowerSources;
+            this.PowerSourceComboBox.Disabled = allPowerSources;
+
+            if (!allPowerSources && !String.IsNullOrEmpty(powerSourceId))
+            {
+                this.PowerSourceComboBox.SelectedItem.Value = powerSourceId;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: fiscal year, from date, to date, stations, then power
         /// source. The first failure shows a message that points at the offending field and stops
         /// the handler, so no redirect happens.
@@ -325,24 +382,28 @@
         }
 
         /// <summary>
-        /// Splits the converted date on '/' into at most three parts, read as year, month and day
-        /// in that order.
+        /// Puts the same day into the from and the to fields, so the default range is a single
+        /// day.
         /// </summary>
         protected void LoadCurrentNepaliDate(DateTime englishDate)
         {
-            string[] nepaliDate = new string[3];
-
             string today = FormProcessingClass.ConvertToNepaliDate(englishDate);           
-            nepaliDate = today.Split(new char[] { '/' }, 3);
-
-            this.NepaliDateBSYearFrom.Text = nepaliDate[0];
-            this.NepaliDateBSMonthFrom.Text = nepaliDate[1];
-            this.NepaliDateBSDateFrom.Text = nepaliDate[2];
-
-            // The to fields get the same values, so the default range is a single day.
-            this.NepaliDateBSYearTo.Text = nepaliDate[0];
-            this.NepaliDateBSMonthTo.Text = nepaliDate[1];
-            this.NepaliDateBSDateTo.Text = nepaliDate[2];
+
+            SetNepaliDateFields(today, this.NepaliDateBSYearFrom, this.NepaliDateBSMonthFrom, this.NepaliDateBSDateFrom);
+            SetNepaliDateFields(today, this.NepaliDateBSYearTo, this.NepaliDateBSMonthTo, this.NepaliDateBSDateTo);
+        }
+
+        /// <summary>
+        /// Splits a converted BS date on '/' into at most three parts, read as year, month and day
+        /// in that order, and writes each part into its field.
+        /// </summary>
+        private static void SetNepaliDateFields(string convertedDate, Ext.Net.NumberField yearField, Ext.Net.NumberField monthField, Ext.Net.NumberField dateField)
+        {
+            string[] nepaliDate = convertedDate.Split(new char[] { '/' }, 3);
+
+            yearField.Text = nepaliDate[0];
+            monthField.Text = nepaliDate[1];
+            dateField.Text = nepaliDate[2];
         }
     }
 }
